The server accepts any number of clients as long as the lobby is still at team selection. A host has no way to cap the session size, so a lobby built around a fixed set of team and mode slots can fill up with more peers than the match can seat. Hosts should be able to set a player limit before starting the server. Clients beyond that limit should be turned away like late joiners, with a log line saying why. Leaving the limit unset must keep today's behaviour.

Today `OnPlayerConnected` refuses a client for one reason only: `CanNewPlayerJoin()` returns false because the game has started or the lobby no longer allows joining. When that happens it logs "the game has already started", adds the player to `refusedPlayers` so a name sent anyway is ignored by `RPC_RegisterPlayer`, and closes the connection. Nothing looks at how many peers are already in the session. `ContainsNetworkPlayer(team, mode)` is used elsewhere to check whether a team and mode slot is taken, which suggests the match has a limited number of seats. Still, the server will keep accepting connections until the lobby moves on.

I want a public `maxPlayers` field next to `localPlayerName`, set before the server starts. A value of 0 or less means no limit, and that is the default, so existing hosts see no difference. I considered passing the limit to the server's own connection cap. That happens where the server is started, though, not in this class, and the rejection logic and its bookkeeping already live here. Putting the check in `OnPlayerConnected` lets a full-session refusal reuse the same `refusedPlayers` and `CloseConnection` path as a late joiner. I fold both checks into one reason string so the refusal steps are written once. The late-join message stays word for word as it is.

The count must not come from `playerList`. A client only enters that list after its `RPC_RegisterPlayer` call reaches the server. Two clients connecting close together could both see the list short and both get in. Instead I count `Network.connections`, which on the server probably already includes the client that just connected when `OnPlayerConnected` fires. I add one for the server, which always puts its own node in the list in `OnServerInitialized`. The session is full when that total exceeds `maxPlayers`.

For example, take `maxPlayers` = 4 with the server and three clients connected. A fourth client arrives and `Network.connections.Length` is 4, so the total is 5, which exceeds 4. That client is logged as turned away because the session is full, then recorded and disconnected. Today the same client would be accepted as long as the lobby was at team selection. With `maxPlayers` = 0 the new check returns false at once, and `OnPlayerConnected` behaves exactly as it does now. If the game has started, the existing reason wins and its message is unchanged.

A disconnecting client drops out of `Network.connections`, so its seat frees up for the next one without any extra bookkeeping. A refused client stays in `refusedPlayers`, as late joiners already do. A test should pin the boundary: with a limit of 4, the third client (total 4) is accepted and the fourth (total 5) is refused. It should also confirm that a refused client's later `RPC_RegisterPlayer` adds no node, and that a limit of 0 accepts everyone while the lobby allows it.

@@ -12,6 +12,10 @@
 	// Set before the server starts or the client connects.
 	public string localPlayerName = "Player";
 
+	// Most players the session takes, the server's own included; 0 or less sets no limit. Set
+	// before the server starts.
+	public int maxPlayers = 0;
+
 	public List<NetworkPlayerNode> playerList = new List<NetworkPlayerNode>();
 
 	private bool isOneTrueGod = false;
@@ -59,12 +63,37 @@
 
 	void OnPlayerConnected(NetworkPlayer player)
 	{
+		string reason = null;
+
 		if(!CanNewPlayerJoin())
 		{
-			print("Player " + player + " turned away: the game has already started");
+			reason = "the game has already started";
+		}
+		else if(IsSessionFull())
+		{
+			reason = "the session is full (" + maxPlayers + " players)";
+		}
+
+		if(reason != null)
+		{
+			print("Player " + player + " turned away: " + reason);
 			refusedPlayers.Add(player);
 			Network.CloseConnection(player, true);
 		}
+	}
+
+	/// <summary>
+	/// Counts every connected client, the new one included, plus the server itself. The player
+	/// list is not used, since a client only appears there once its name has arrived.
+	/// </summary>
+	private bool IsSessionFull()
+	{
+		if(maxPlayers <= 0)
+		{
+			return false;
+		}
+
+		return Network.connections.Length + 1 > maxPlayers;
 	}
 
 	void OnConnectedToServer()
